When a rights recount fails, the critical trace entry is the only sign of it, and it says too little. The full recount and the charts-only recount both report the same operation name, and neither says which project was being hashed. A missing principal is also reported badly: the explanatory sentence ends up where the parameter name belongs, and a null state looks the same as a state without a principal. The entry should identify the recount, the project if one was in progress, and what exactly was missing. Failures must still be traced and swallowed.

Both recount methods end in a catch block that traces at Critical level and swallows the exception. Callers therefore learn nothing, and the trace entry is the only evidence that a pass has failed. That makes its content matter more than usual, and at present it carries an operation name, a user id and the exception text. Each of the first two has a gap, and so does one of the exceptions that these methods raise themselves.

The first gap is the operation name. RecountUserRightsChangesHash_ChartsOnly traces the literal "RecountUserRightsChangesHash", exactly as the full recount does. The stack trace inside the exception text can settle which one ran, but anyone filtering or skimming on the message itself sees two different operations as one. I give the charts-only path its own name and leave the full recount's literal as it is, so an existing search for that text still finds those entries.

The second gap is the project. Both methods loop over projects and one failure ends the whole pass, yet the entry never says which project was being handled. A stack trace points to code, not to data. If a recount covers forty projects and one has broken chart data, the reader is left trying them one at a time. The id is at hand in the loop, but it is out of scope by the time the catch block runs.

Take the charts-only recount with ids A, B, B, where charts exist for both. The third iteration reaches projectChartsRightsHashes.Add with a key that is already there, and Dictionary throws an ArgumentException. Today the entry reads "Error while computing hash in RecountUserRightsChangesHash. User: ..." followed by that exception, whose text on the .NET Framework does not include the key. With the new lines it names RecountUserRightsChangesHash_ChartsOnly and has "Project: " followed by B's id, which is enough to look at the right input straight away.

The third gap is the principal check. Both methods pass a whole sentence to the one-argument ArgumentNullException constructor, which takes a parameter name. The text then comes out as a generic "value cannot be null" message with "RecountUserRightsChangesHash: principal or principal.Principal is NULL" presented as the parameter. The single condition also merges two different faults, and the user is printed as UNKNOWN for both, so nothing else in the message tells them apart. I split it: a null state gives ArgumentNullException for principalState, and a state with a null Principal gives an ArgumentException saying "principalState.Principal is NULL". Both are still caught by the same method, so no caller sees a new exception type.

To carry the project id, I declare a nullable Guid before the try in each method, set it as the first thing in an iteration and clear it as the last. Clearing at the end of every iteration, rather than once after the loop, is deliberate. The sequence is an IEnumerable, so fetching the next element can itself throw, for instance when the underlying collection has been modified. If the variable still held the previous project then, the entry would blame one that had finished cleanly. The same clearing covers the merges that follow the loop, where no single project is responsible. In those cases the entry says "Project: NONE".

I considered wrapping each iteration in its own try and rethrowing with the id in the message, but that adds a second layer of exception for one value and changes the exception text at the top. I also considered catching per project and carrying on with the rest. That is a different behaviour, and a bad one here: the comment on the charts-only method says that the merge removes cached projects missing from the batch, so a skipped project would lose its entry for that user. Ending the pass is the safer outcome, and I keep it.

The check and the trace call are now needed in identical form in two places, so each becomes a small private static method. The trace helper must cope with the very state the check rejects, so it keeps the existing test that prints UNKNOWN when the state or its principal is null. The event type stays Critical and the event id stays 0. The only difference in the format is the project field, which sits between the user and the exception. Anything that parses these entries by position would notice it, which still has to be checked, though I think it is unlikely.

Successful passes are unaffected, because the new variable is read only in the catch blocks. The hashing, the timestamp and the merge calls take the same inputs as before.

A test should attach a listener to the trace source and pin four things: a getter that throws for one id yields an entry with that id; a sequence that throws while advancing yields NONE; the two recounts report different operation names; and a null state and a null Principal produce different exception texts, both with user UNKNOWN. Each case should also assert that the call returns normally, since swallowing the failure is part of the contract.

@@ -155,14 +155,14 @@
             Func<Guid, RALROVO.SCADA.Shared.History.Chart.ProjectCharts> projectChartsGetter
         )
         {
+            // The project being hashed, for the trace in the catch block. Null whenever no single
+            // project is being processed.
+            Guid? currentProjectId = null;
             try
             {
                 // The exception is caught by this method's own catch, traced with user UNKNOWN,
                 // and nothing is cached.
-                if ((principalState == null) || (principalState.Principal == null))
-                {
-                    throw new ArgumentNullException("RecountUserRightsChangesHash: principal or principal.Principal is NULL");
-                }
+                CheckPrincipalState(principalState);
 
                 // One timestamp serves the whole pass, so every token stamped by this call is the
                 // same tick string.
@@ -186,6 +186,8 @@
                     var dpRightsStringBuilder = new StringBuilder();
                     foreach (var curProject in projects)
                     {
+                        currentProjectId = curProject.Id;
+
                         //Проекты
                         dpRightsStringBuilder.Clear();
 
@@ -240,6 +242,10 @@
                             if (projectChartsRigtsHash != null)
                                 projectChartsRightsHashes.Add(curProject.Id, projectChartsRigtsHash);
                         }
+
+                        // Cleared here, so that a failure while fetching the next project or while
+                        // merging is not blamed on this one.
+                        currentProjectId = null;
                     }
 
                     // Each merge takes and releases the write lock on its own. A reader running
@@ -252,8 +258,7 @@
             {
                 // Traced at Critical level and swallowed, so the cache keeps whatever it held
                 // before.
-                RALROVO.SCADA.Shared.ScadaServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "Error while computing hash in {0}. User: {1}. Exception: {2}", "RecountUserRightsChangesHash", 
-                    (principalState == null) || (principalState.Principal == null) ? "UNKNOWN" : principalState.Principal.Id.ToString(),  e.ToString());
+                TraceRecountFailure("RecountUserRightsChangesHash", principalState, currentProjectId, e);
             }
         }
 
@@ -267,12 +272,12 @@
             // The chart merge removes cached projects that are missing from this batch. Any id not
             // in projectIds, or whose getter returns null, therefore loses its chart entry for
             // this user.
-            try
-            {
-                if ((principalState == null) || (principalState.Principal == null))
-                {
-                    throw new ArgumentNullException("RecountUserRightsChangesHash: principal or principal.Principal is NULL");
-                }
+
+            // The project being hashed, for the trace in the catch block.
+            Guid? currentProjectId = null;
+            try
+            {
+                CheckPrincipalState(principalState);
 
                 var utcNow = DateTime.UtcNow;
 
@@ -282,10 +287,14 @@
 
                     foreach (var curProjectId in projectIds)
                     {
+                        currentProjectId = curProjectId;
+
                         //Графики
                         var projectChartsRigtsHash = RecountUserRightsChangesHash_ChartForProject_Internal(principalState, curProjectId, utcNow, md5Instance, projectChartsGetter);
                         if (projectChartsRigtsHash != null)
                             projectChartsRightsHashes.Add(curProjectId, projectChartsRigtsHash);
+
+                        currentProjectId = null;
                     }
 
                     MergeRecountResultToCacheInternal_Charts(principalState, utcNow, projectChartsRightsHashes);
@@ -293,9 +302,38 @@
             }
             catch (Exception e)
             {
-                RALROVO.SCADA.Shared.ScadaServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "Error while computing hash in {0}. User: {1}. Exception: {2}", "RecountUserRightsChangesHash",
-                    (principalState == null) || (principalState.Principal == null) ? "UNKNOWN" : principalState.Principal.Id.ToString(), e.ToString());
-            }
+                TraceRecountFailure("RecountUserRightsChangesHash_ChartsOnly", principalState, currentProjectId, e);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing state and a state without a principal with different exceptions,
+        /// because the trace shows the user as UNKNOWN in both cases.
+        /// </summary>
+        private static void CheckPrincipalState(SCADA.Shared.RemoteAccess.ScadaConnectedPrincipalState principalState)
+        {
+            if (principalState == null)
+                throw new ArgumentNullException("principalState");
+
+            if (principalState.Principal == null)
+                throw new ArgumentException("principalState.Principal is NULL", "principalState");
+        }
+
+        /// <summary>
+        /// Traces a failed recount at Critical level. A null projectId means that the failure did
+        /// not happen while a particular project was being hashed.
+        /// </summary>
+        private static void TraceRecountFailure(
+            string operation,
+            SCADA.Shared.RemoteAccess.ScadaConnectedPrincipalState principalState,
+            Guid? projectId,
+            Exception e
+        )
+        {
+            SCADA.Shared.ScadaServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "Error while computing hash in {0}. User: {1}. Project: {2}. Exception: {3}", operation,
+                (principalState == null) || (principalState.Principal == null) ? "UNKNOWN" : principalState.Principal.Id.ToString(),
+                projectId.HasValue ? projectId.Value.ToString() : "NONE",
+                e.ToString());
         }
 
         /// <summary>
